The table that links application handles to SSO session handles is shared by the whole process, and an entry leaves it only when its own session removes it. Sessions that are abandoned without a logout leave their entries behind, so a long-running server accumulates them without bound. Let a host set, once for the process, how long a mapping may go unused before it is forgotten, and read that setting back. Recording or fetching a mapping counts as use; merely asking whether one exists does not. Negative limits are rejected. By default nothing expires, as today.

The table in question is `handleMap`, a private static `Hashtable` keyed by application id plus application handle, with the SSO session handle as the value. `PutMapping` writes to it when the handle type is `HANDLE_TYPE_MAPPED`, and `RemoveMapping` takes the entry out under the same condition. Nothing in the entry says when it was written or last wanted, so there is no basis for ever calling it old.

That works as long as every session ends through a path that reaches `RemoveMapping`. `JsonSSOAppSession` does call it, and it also changes handles through `ChangeAppHandle`, but a user who closes a browser or a client that crashes gives no such signal. The session object can be garbage collected while its entry stays, because the static table holds only strings and has no link to the object. In a process that runs for weeks the table grows with every abandoned session.

A concrete case shows it. Say `PutMapping` runs at 09:00 for application id "app1", handle "h7" and session handle "S1", which stores "app1h7" with the value "S1". If the client never returns, `GetMapping("app1", "h7")` still answers "S1" the next day, and the next month. The entry occupies memory throughout, and the answer it gives probably refers to an SSO session that ended long ago.

The missing piece is a time of last use per key. I keep it in a second private static dictionary, `handleLastUsed`, instead of changing the values in `handleMap` to a small record. The existing table holds plain strings, and `PutMapping` contains a branch that passes the value to a "put" method through `SupportClass.InvokeMethodAsVirtual`. Keeping the values as they are leaves that branch and its arguments alone. The price is two structures that must agree, so every removal goes through one helper, `DropMapping`, which clears both under the lock already used for the table.

I considered weak references to the session objects, so that an entry would vanish with its object. That would be wrong here: the table exists so that a later instance with the same application handle can find the session handle again, and the first instance may well be gone by then. Idle time fits that purpose better, because a mapping that is still fetched now and then stays alive no matter which object fetches it.

The setting has to be static, since the table is. A per-instance limit would raise the question of whose limit governs a shared entry. It is a `TimeSpan`, and zero, the initial value, means that nothing expires. With zero, `IsIdle` returns false for every stamp, so the lookups return what the table holds exactly as they do now. Stamps are recorded even then, so a host that sets a limit later has it apply to the entries already present instead of only to new ones.

What counts as use needs a decision. Writing a mapping plainly does, and so does `GetMapping`, whose caller wants the session handle in order to work with it. `IsMapped` is different: `JsonSSOAppSession` calls it on a new session handle as a check, and a check should not prolong an entry's life. So `IsMapped` honours the limit but leaves the stamp alone. If it refreshed the stamp, repeated probing of an abandoned handle would keep it in the table forever.

With a limit of eight hours the earlier example changes. A fetch at 16:59:59 finds an idle time just under eight hours, returns "S1" and moves the stamp to 16:59:59. If there is no fetch until 17:00:00, the idle time equals the limit, the comparison is greater than or equal, and `GetMapping` drops the entry and returns null. Null is already its answer for a pair that has no mapping, so callers meet no new kind of result.

Expiry on lookup alone would not solve the growth, because an abandoned handle is precisely one that nobody looks up again. Some sweep is needed. A timer would add a background thread and a lifetime to manage in a library class that has neither, so I sweep from `PutMapping`, the one place where the table can grow. Scanning everything on each write would be wasteful, so `SweepIdleMappings` runs at most once per limit period. An idle entry can therefore sit in memory for close to twice the limit while writes continue, but a lookup never returns it, since the lookup checks the entry's own stamp.

If writes stop altogether, the last idle entries remain until the next write or lookup of their key. I accept that, because the table is not growing at such a time. Setting a new limit resets `lastSweep` to `DateTime.MinValue`, so the next write sweeps at once under an ordinary limit. That matters when a host shortens the limit and expects the smaller value to take hold promptly.

A live session object can also outlast its entry if it is quiet for longer than the limit. Its next `UpdateCache` calls `PutMapping`, which stores the pair again with a fresh stamp, so the mapping comes back without special handling. A `RemoveMapping` in between is harmless, since removing an absent key does nothing in either collection. Since `ValidCache` lets cached state stand for 60000 milliseconds, a limit near or below a minute could drop mappings of sessions that are in active use, and the comment on the setter warns about that instead of forbidding it.

For the stamps I use `DateTime.UtcNow`, not the local clock. An idle limit of an hour measured in local time would expire every entry at once when daylight saving begins. If the system clock is set back, the difference becomes negative and nothing counts as idle, which errs towards keeping entries. I compare differences and never add the limit to a date, so even `TimeSpan.MaxValue` cannot overflow.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before touching anything. The setter and getter take the same lock as the table, so a lookup in progress sees one consistent limit throughout. The helpers expect the lock to be held already; their comments say so, and each of their callers holds it.

Tests need a small derived class, because the mapping methods are protected. They should pin down that with the default a mapping survives a pause, that with a short limit both `GetMapping` and `IsMapped` report it gone, that a fetch within the limit extends its life while an `IsMapped` call does not, and that a negative limit throws. One more should let a mapping lapse and call `UpdateCache` to see it return. As the limit is process-wide, each test must put it back to zero when it finishes.

@@ -6,6 +6,9 @@
  * application handle. ValidCache treats the cache as fresh for 60 seconds after the last update,
  * and ChangeAppHandle removes the old mapping before switching handles. An extension method gives
  * the method name string for each listed AppSessionMethods value.
+ *
+ * Table entries stay until their session removes them, unless SetMappingIdleLimit gives a limit;
+ * then an entry that has been neither recorded nor fetched for that long is dropped.
  */
 using com.teamcenter._ss.util;
 using com.teamcenter.ss;
@@ -58,6 +61,23 @@
         /// SyncRoot.
         /// </summary>
         private static readonly Hashtable handleMap = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// UTC time at which each key of handleMap was last recorded or fetched. Guarded by
+        /// handleMap.SyncRoot, like the two fields below.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> handleLastUsed = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a mapping may go unused before it is dropped; zero keeps mappings until they
+        /// are removed.
+        /// </summary>
+        private static TimeSpan mappingIdleLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// UTC time of the last pass over the whole table in search of idle mappings.
+        /// </summary>
+        private static DateTime lastSweep = DateTime.MinValue;
 
         public static readonly string METHOD = "method";
         public static readonly string APP_ID = "appId";
@@ -103,12 +123,108 @@
             return ((mTimeMilliseconds + 60000L) > now);
         }
 
+        /// <summary>
+        /// Sets how long a handle mapping may go unused before it is forgotten. The limit holds for
+        /// all sessions of the process and also applies to mappings already recorded. Zero, the
+        /// default, turns expiry off. Choose a limit well above the 60 seconds for which a session
+        /// cache stays valid, or mappings of active sessions may be dropped between two updates.
+        /// </summary>
+        public static void SetMappingIdleLimit(TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            lock (handleMap.SyncRoot)
+            {
+                mappingIdleLimit = limit;
+                // Lets the next PutMapping sweep at once under the new limit.
+                lastSweep = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit set by SetMappingIdleLimit; zero means that mappings never expire.
+        /// </summary>
+        public static TimeSpan GetMappingIdleLimit()
+        {
+            lock (handleMap.SyncRoot)
+            {
+                return mappingIdleLimit;
+            }
+        }
+
+        // The caller must hold handleMap.SyncRoot.
+        private static bool IsIdle(DateTime lastUsed, DateTime now)
+        {
+            return mappingIdleLimit > TimeSpan.Zero && now - lastUsed >= mappingIdleLimit;
+        }
+
+        // Removes the mapping together with its time of last use. The caller must hold
+        // handleMap.SyncRoot.
+        private static void DropMapping(string key)
+        {
+            handleMap.Remove(key);
+            handleLastUsed.Remove(key);
+        }
+
+        // Returns the session handle for the key, or null when there is none or it has been idle
+        // too long; an idle mapping is dropped here. The caller must hold handleMap.SyncRoot.
+        private static string FindLiveMapping(string key, DateTime now)
+        {
+            DateTime lastUsed;
+            if (handleLastUsed.TryGetValue(key, out lastUsed) && IsIdle(lastUsed, now))
+            {
+                DropMapping(key);
+                return null;
+            }
+
+            return (string)handleMap[key];
+        }
+
+        // Drops every idle mapping, including those nobody asks for again. Runs at most once per
+        // limit period, so that most writes do not scan the table. The caller must hold
+        // handleMap.SyncRoot.
+        private static void SweepIdleMappings(DateTime now)
+        {
+            if (mappingIdleLimit == TimeSpan.Zero || now - lastSweep < mappingIdleLimit)
+            {
+                return;
+            }
+
+            lastSweep = now;
+
+            // The keys are collected first, because a dictionary must not change while it is
+            // being enumerated.
+            List<string> idleKeys = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in handleLastUsed)
+            {
+                if (IsIdle(entry.Value, now))
+                {
+                    idleKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in idleKeys)
+            {
+                DropMapping(key);
+            }
+        }
+
         protected string GetMapping(string appId, string handle)
         {
             lock (handleMap.SyncRoot)
             {
-                // Returns null when no mapping exists for the pair.
-                return (string)handleMap[appId + handle];
+                // Returns null when no mapping exists for the pair or when it has expired.
+                string key = appId + handle;
+                DateTime now = DateTime.UtcNow;
+                string sessionHandle = FindLiveMapping(key, now);
+                if (sessionHandle != null)
+                {
+                    handleLastUsed[key] = now;
+                }
+                return sessionHandle;
             }
         }
 
@@ -122,7 +238,8 @@
 
             lock (handleMap.SyncRoot)
             {
-                return ((string)handleMap[appId + handle] != null);
+                // Only a check, so it does not count as use and leaves the idle time running.
+                return (FindLiveMapping(appId + handle, DateTime.UtcNow) != null);
             }
         }
 
@@ -146,6 +263,11 @@
                         // earlier value for that key.
                         handleMap[mappId + mappHandle] = msessionHandle;
                     }
+
+                    // The table grows only here, so this is also where idle mappings are swept.
+                    DateTime now = DateTime.UtcNow;
+                    handleLastUsed[mappId + mappHandle] = now;
+                    SweepIdleMappings(now);
                 }
             }
         }
@@ -156,7 +278,7 @@
             {
                 lock (handleMap.SyncRoot)
                 {
-                    handleMap.Remove(mappId + mappHandle);
+                    DropMapping(mappId + mappHandle);
                 }
             }
         }
@@ -210,7 +332,8 @@
             }
 
             // Runs after the type is resolved so that a newly mapped handle is recorded in the
-            // same call.
+            // same call. For a handle mapped earlier it restarts the idle time, and records the
+            // mapping again if it has expired meanwhile.
             PutMapping();
         }
 
